The version update panel keeps the videos from its first opening forever. Later lists are ignored, and a first empty list leaves the panel unable to show anything afterwards, with its D-pad handlers still registered after it has closed.

Every opening should show exactly the videos it is given, starting at the first, with one dot per video, and should not follow later changes to that list. An empty list should just close the panel. Giving an open panel a new list must not lose the shortcut bar's original position or register handlers twice. Going back from the first page should do nothing.

The root of the problem is the `_opened` flag in `Init`. It starts as false, and the block that creates `_dotButtons`, assigns `videoList` and instantiates the dots only runs while it is false. The block then sets it to true, and `Init` never sets it back. From the second call on, the `videos` argument is checked for null and otherwise ignored.

Take a first call with "a", "b" and "c", followed by a second call with "x" and "y". Under the present lines the second call skips the block, selects the first of three dots and sets `_videoPlayer.url` to "a". The user pages through three old videos and never sees "x" or "y". With the new lines the second call shows two dots and starts playing "x".

The empty list is worse. If the first call passes an empty list, `_opened` still becomes true with an empty `videoList`. Every later call then finds a count of 0 and goes straight to `ClosePanel`, even when it passes three good videos. The panel is dead until the object is recreated.

The same case also registers input at the wrong moment. `ClosePanel` deactivates the object, which triggers `OnDisable`, and that is where the D-pad handlers are removed. `Init` then carries on and registers both handlers on a panel that is already closed. A press of D-pad right presumably ends up in `OnNextButtonClick`, where the counter 0 is compared with a count of 0 minus 1. Since 0 is not below -1, `ClosePanel` runs again and takes focus and the shortcuts away from whatever the menu is showing at that time.

So I want `Init` to decide about the empty list first. It calls `ClosePanel` and returns before the bar moves, before a coroutine starts and before any handler is registered. A null list keeps its present meaning and leaves the panel untouched. `UIMainMenu` simply calls `newUpdateInfoGO.Init(videos)`, so the signature stays as it is and that call needs no change.

The early return has one consequence in `OnDisable`. At present `StopCoroutine` receives `_refreshButtonCoroutine` unconditionally, which is fine as long as `RefreshSelectable` has run. If an empty list is the very first thing the panel gets, the handle is still null when the panel is deactivated, and Unity does not accept a null coroutine there. The check for null is therefore part of this change rather than an extra.

For the dots I considered destroying all of them and building new ones on each opening. `Destroy` only takes effect at the end of the frame, so old and new dots would briefly sit under `_dotsButtonAnchor` together, and a layout there would probably count both. It would also rebuild everything in the likely common case of reopening with the same list. I prefer to keep the created dots, instantiate only the ones that are missing and deactivate the surplus. The cost is that `_dotButtons.Count` no longer equals the number of pages, so every question about the last page has to ask `videoList.Count`.

That affects two places besides `Init`. `OnNextButtonClick` compares the counter with `_dotButtons.Count - 1` to decide whether to close, and `NewButtonEntered` compares the hovered object with the last entry of `_dotButtons`. After going from five videos to two, both would look at index 4, which is a hidden dot. Next would then run past the second video and index outside `videoList`. Using `videoList.Count - 1` gives index 1 in both places.

Shrinking the list needs care with the selected dot too. If the panel closes on index 3 of five and reopens with two videos, dot 3 has to be deselected while it is still active and while `_dotButtonCounter` still points to it. Otherwise it could come back highlighted when a longer list arrives later. `SetVideos` therefore deselects first, resets the counter to 0 and only then changes which dots are active.

I also want `videoList` to be a copy. Today the field holds the caller's own list, so a caller that appends or clears entries while the panel is open changes the videos under dots that were built for another count. Once dots and pages are matched at each opening, the copy is what keeps them matched until the next one. It costs a handful of string references.

Opening, Next and Previous each repeat the same sequence: deselect a dot, change the index, select a dot, adjust `_previousButton`, set the URL, play and fill in the texts. I move this into `ShowPage`, which takes the target index. `_previousButton` is then active exactly when the index is above 0, which is the result the separate branches produce today. The counter becomes an `int`, so `_dotButtonCounter + 1` can be passed without a cast, and the localization keys built from it read the same. The texts still depend on the page position alone, so a different video at position 0 keeps the title key ending in 0.

`OnPreviousButtonClick` currently decrements without looking at the index. On the first page that gives -1 and an out-of-range access on `_dotButtons`. The button is hidden there, so it is hard to reach, but the method is public and the boundary belongs with the rest of the paging. It now returns when the counter is 0.

Since a later call now means something, calling `Init` on a panel that is already open has to work as well. The present lines would save the shortcut bar's position again, at a moment when the bar already sits beside the close button, and `ClosePanel` would restore it to that wrong place. They would also register both handlers a second time. I keep `_opened` but give it the meaning its name suggests: true from `Init` until `OnDisable`. The position is saved, and the handlers are registered, only when it is false. `ClosePanel` restores the position only when it is true, so an empty list on a fresh panel does not throw the bar to a position that was never saved.

A test should open with three videos and then with two, and check the number of active dots, the URL and that Next on index 1 closes the panel. It should also go from two to four and check that all four dots are active with only the first selected. A third case should pass an empty list first, confirm that no D-pad handler remains, and then pass one video and see it play. The last case should call `Init` twice without closing and check that the bar returns to its original position.

@@ -1,10 +1,10 @@
 /*
  * Panel that pages through a list of video URLs, with one dot per video. It plays each video and
- * shows a localized title, description and main title chosen by the page index. Init builds the
- * dots only on its first call, resets to the first page and registers D-pad shortcuts, which
- * OnDisable removes. The next and previous buttons, the mouse-hover flag and the shortcuts all
- * move one shared index. Going past the last video closes the panel and puts the shortcut bar back
- * in its saved position.
+ * shows a localized title, description and main title chosen by the page index. Every Init takes
+ * over the list it is given, matches the dots to it, shows the first page and registers D-pad
+ * shortcuts, which OnDisable removes. An empty list only closes the panel. The next and previous
+ * buttons and the shortcuts all change the page through ShowPage. Going past the last video closes
+ * the panel and puts the shortcut bar back in its saved position.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,7 +22,11 @@
     [SerializeField]
     private UIMainMenu _uIMainMenu;
 
-    private List<VersionUpdateDotButton> _dotButtons;
+    /// <summary>
+    /// Dots created so far, reused between openings. Only the first videoList.Count of them are
+    /// active.
+    /// </summary>
+    private readonly List<VersionUpdateDotButton> _dotButtons = new List<VersionUpdateDotButton>();
 
     [SerializeField]
     private GameObject _nextButton;
@@ -67,81 +71,64 @@
     [SerializeField]
     private float _timeToShowShortcuts;
 
+    /// <summary>
+    /// Own copy of the last list with videos given to Init; null before that.
+    /// </summary>
     private List<string> videoList;
 
     /// <summary>
-    /// Current page index into both _dotButtons and videoList, which have equal counts after the
-    /// first Init.
-    /// </summary>
-    private short _dotButtonCounter;
-
+    /// Current page index into both _dotButtons and videoList.
+    /// </summary>
+    private int _dotButtonCounter;
+
+    /// <summary>
+    /// True from the Init that shows the panel until OnDisable.
+    /// </summary>
     private bool _opened = false;
+
     public void Init(List<string> videos)
     {
-        // A null list leaves the panel untouched; an empty list reaches ClosePanel below.
+        // A null list leaves the panel untouched.
         if (videos == null)
             return;
+
+        // An empty list has no page to show, so the panel closes before anything is set up.
+        if (videos.Count == 0)
+        {
+            ClosePanel();
+            return;
+        }
         
         RefreshSelectable();
 
         // The shortcut bar position is saved before the bar moves beside the close button, so
-        // ClosePanel can put it back.
-        _prevShortcutsPos = _shortcuts.transform.position;
+        // ClosePanel can put it back. On an open panel the bar has already moved.
+        if (!_opened)
+            _prevShortcutsPos = _shortcuts.transform.position;
         _shortcuts.transform.position = _closeButtonPosition.position;
         StartCoroutine(cShowShortcuts());
         
-        // The dots and videoList are fixed on the first Init; later calls ignore the videos
-        // argument.
-        if (!_opened)
-        {
-            _dotButtons = new List<VersionUpdateDotButton>();
-            videoList = videos;
-            for (int i = 0; i < videoList.Count; i++)
-            {
-                var dotButton = Instantiate(_dotButton, _dotsButtonAnchor);
-                _dotButtons.Add(dotButton);
-            }
-            _opened = true;
-        }
-
-        if (_dotButtons != null && _dotButtons.Count > 0)
-        {
-            // Deselect uses the old index before it is reset, so reopening after page 3 clears
-            // that dot and highlights the first.
-            _dotButtons[_dotButtonCounter].Deselected();
-            _dotButtons[0].Selected();
-        }
-
-        _dotButtonCounter = 0;
-        _previousButton.SetActive(false);
-
-
-        // With an empty list, ClosePanel runs at once and deactivates the panel.
-        if (videoList == null || (videoList != null && videoList.Count == 0))
-        {
-            ClosePanel();
-        }
-        else
-        {
-            _videoPlayer.url = videoList[0];
-            _videoPlayer.Play();
-            
-            _videoTitleText.text = LocaleManager.getLiteral(_videoTitleBaseKey + "0");
-            _videoDescriptionText.text = LocaleManager.getLiteral(_videoDescriptionBaseKey + "0");
-            _mainTitleText.text = LocaleManager.getLiteral(_mainTitleBaseKey + "0");
-        }
-
-        if (InputManager.get != null)
+        SetVideos(videos);
+        ShowPage(0);
+
+        // On an open panel the handlers are already registered.
+        if (!_opened && InputManager.get != null)
         {
             InputManager.get.RegisterInputAction(InputManager.inputs.UI.DpadRight, OnShortCutRight);
             InputManager.get.RegisterInputAction(InputManager.inputs.UI.DPadLeft, OnShortCutLeft);
         }
+
+        _opened = true;
     }
 
     private void OnDisable()
     {
-        // The handle is set by RefreshSelectable, which Init calls.
-        StopCoroutine(_refreshButtonCoroutine);
+        _opened = false;
+
+        // The handle is still null when the panel closes on an empty list before its first page.
+        if (_refreshButtonCoroutine != null)
+            StopCoroutine(_refreshButtonCoroutine);
+
         if (InputManager.get == null) return;
         InputManager.get.RemoveInputAction(InputManager.inputs.UI.DpadRight, OnShortCutRight);
         InputManager.get.RemoveInputAction(InputManager.inputs.UI.DPadLeft, OnShortCutLeft);
@@ -194,30 +181,18 @@
         if (InputManager.get != null && !InputManager.get.ControllerActive && !mouseOnButton && !fromShortCut )
             return;
 
-        if (_dotButtons == null)
-            return;
-
-
+        if (videoList == null)
+            return;
 
         // On the last page, Next closes the panel instead of advancing. For example, with 3
         // videos, index 2 closes it.
-        if (_dotButtonCounter >= _dotButtons.Count - 1)
+        if (_dotButtonCounter >= videoList.Count - 1)
         {
             ClosePanel();
             return;
         }
-        _dotButtons[_dotButtonCounter].Deselected();
-        // Leaving page 0 is the only point where the previous button needs to appear.
-        if (_dotButtonCounter == 0)
-        {
-            _previousButton.SetActive(true);
-        }
-        _dotButtonCounter++;
-        _dotButtons[_dotButtonCounter].Selected();
-
-        _videoPlayer.url = videoList[_dotButtonCounter];
-        _videoPlayer.Play();
-        UpdateTexts();
+
+        ShowPage(_dotButtonCounter + 1);
     }
 
 
@@ -227,22 +202,11 @@
         if (InputManager.get != null && !InputManager.get.ControllerActive && !mouseOnButton && !fromShortCut )
             return;
 
-        if (_dotButtons == null)
-            return;
-
-
-        _dotButtons[_dotButtonCounter].Deselected();
-        _dotButtonCounter--;
-        _dotButtons[_dotButtonCounter].Selected();
-
-        if (_dotButtonCounter == 0)
-        {
-            _previousButton.SetActive(false);
-        }
-
-        _videoPlayer.url = videoList[_dotButtonCounter];
-        _videoPlayer.Play();
-        UpdateTexts();
+        // There is no page before the first one.
+        if (videoList == null || _dotButtonCounter == 0)
+            return;
+
+        ShowPage(_dotButtonCounter - 1);
 
         // Focus goes back to the next button twice: through RefreshSelectable, and again 0.1
         // seconds later through cSelectButton.
@@ -250,6 +214,48 @@
         StartCoroutine(cSelectButton());
     }
 
+    /// <summary>
+    /// Takes over a non-empty list of videos and matches the active dots to it.
+    /// </summary>
+    private void SetVideos(List<string> videos)
+    {
+        // The dot of the last page is cleared while it is still active, because a shorter list
+        // may hide it.
+        if (_dotButtons.Count > 0)
+            _dotButtons[_dotButtonCounter].Deselected();
+        _dotButtonCounter = 0;
+
+        // The copy keeps pages and dots in step if the caller changes its list later.
+        videoList = new List<string>(videos);
+
+        while (_dotButtons.Count < videoList.Count)
+        {
+            _dotButtons.Add(Instantiate(_dotButton, _dotsButtonAnchor));
+        }
+
+        for (int i = 0; i < _dotButtons.Count; i++)
+        {
+            _dotButtons[i].gameObject.SetActive(i < videoList.Count);
+        }
+    }
+
+    /// <summary>
+    /// Moves to the given page: dot, previous button, video and texts. The page must be a valid
+    /// index into videoList.
+    /// </summary>
+    private void ShowPage(int page)
+    {
+        _dotButtons[_dotButtonCounter].Deselected();
+        _dotButtonCounter = page;
+        _dotButtons[_dotButtonCounter].Selected();
+
+        _previousButton.SetActive(_dotButtonCounter > 0);
+
+        _videoPlayer.url = videoList[_dotButtonCounter];
+        _videoPlayer.Play();
+        UpdateTexts();
+    }
+
     private void UpdateTexts()
     {
         _videoTitleText.text = LocaleManager.getLiteral(_videoTitleBaseKey + _dotButtonCounter.ToString());
@@ -283,11 +289,11 @@
 
     public void NewButtonEntered(GameObject button)
     {
-        if (_dotButtons == null)
+        if (videoList == null)
             return;
         
-        // Hovering the last dot activates the next button.
-        if(button == _dotButtons[_dotButtons.Count - 1].gameObject)
+        // Hovering the last active dot activates the next button.
+        if(button == _dotButtons[videoList.Count - 1].gameObject)
         {
             _nextButton.SetActive(true);
         }
@@ -297,9 +303,10 @@
 
     private void ClosePanel()
     {
-        // Restores the position saved in Init and clears the shortcuts before hiding the panel,
-        // which triggers OnDisable.
-        _shortcuts.transform.position = _prevShortcutsPos;
+        // Restores the position saved in Init, if there is one, and clears the shortcuts before
+        // hiding the panel, which triggers OnDisable.
+        if (_opened)
+            _shortcuts.transform.position = _prevShortcutsPos;
         _uIMainMenu.FocusMainButtons();
         _shortcuts.ClearAll();
         gameObject.SetActive(false);
